A card-read reply carries an expiration month and year, but it cannot say whether the card has expired. Activities should be able to ask that for a given date, counting the card as good through its last month, so that each need not interpret the raw numbers itself.

The card-read reply stores the expiration as bare numbers: the ExpirationMonth setter keeps whatever it is handed, and nothing beside it interprets the value. An activity that wants to know whether a card is out of date has to combine month and year on its own. That is easy to get wrong, because the swipe mapping parses two digits for the month and two for the year, so a card good through April 2025 arrives as 4 and 25. Comparing that 25 directly with DateTime.Year, which is 2025, would make every such card look expired.

I want the answer to live next to the values, as a method named IsExpiredOn that takes the date to judge against. Taking the date as a parameter instead of reading the clock suits a transaction that is handled later than the swipe, and it keeps the rule testable. I prefer a method to a computed property because this object may be serialized somewhere, which I still have to check, and a method adds nothing to that shape. The month and year themselves stay as they are stored, since the store-and-forward entity is built from them. DateTime needs the System namespace imported.

Two cases need a decision. A year below 100 is read as 20xx, while a larger one is taken as already complete, so a source that supplies 2025 works as well. A month outside 1 to 12 means there is no usable expiration, as in a reply where only AccountLastFour is filled in; the method returns false there, because an unknown date is no evidence that the card has expired. The comment says so, and a caller that requires an expiration must check for one separately.

With month 4 and year 25, today a caller gets just those two numbers. With the new method, 30 April 2025 gives false and 1 May 2025 gives true. Tests should pin both sides of that month boundary, a December card checked in the following January, a four-digit year, and a reply with no expiration set. No existing caller is affected, because nothing consults the method until an activity chooses to.

@@ -1,3 +1,4 @@
+using System;
 using CyraVel.Activities.Support.Enums.DeviceInteraction;
 
 namespace CyraVel.Activities.Support.DTO.DeviceInteraction
@@ -64,6 +65,23 @@
         {
             get { return _expirationMonth; }
             set { _expirationMonth = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given date. A card is good through the last day
+        /// of its expiration month. Years below 100 are read as 20xx. Without a valid expiration
+        /// month the answer is false.
+        /// </summary>
+        /// <param name="date">The date to check against.</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (_expirationMonth < 1 || _expirationMonth > 12)
+            {
+                return false;
+            }
+
+            int year = _expirationYear < 100 ? 2000 + _expirationYear : _expirationYear;
+            return date.Year > year || (date.Year == year && date.Month > _expirationMonth);
         }
 
         private string _accountLastFour;
